The staff QR code image always comes out at 258 by 258 pixels, so anyone who wants it on a poster or a badge has to stretch a small picture and gets blurred edges. Let a request ask for a larger square image through an optional `size` query value in pixels, within a sensible upper limit. Requests without it must keep today's size.

The side of the image is fixed at the point where the local `width` is set to 258. `height` is copied from `width`, and `hb` and `eh` are copied from those two, so one literal decides every dimension. Nothing from the request takes part in it. The link in `spUrl` is long: it carries the appid, a redirect address, the scope and an encoded state. The resulting code is therefore dense, and 258 pixels leaves few pixels for each module. That is fine on a screen, but poor once someone enlarges it for print.

Since everything already follows from `width`, the smallest change is to let that one value come from the request and leave the rest of the chain alone. I read `size` from the query string and pass it to a small static helper that returns a usable number. The alternative would be to keep the code at 258 and only enlarge `hb` and `eh`, but that would either leave the code in a corner of a bigger bitmap or mean stretching it, which is the blur we want to avoid. Asking for the code at the wanted size from the start should keep the modules sharp.

The value needs bounds. I take the present 258 as the minimum, because a smaller side would squeeze a dense code further and make it harder to scan. The maximum is 1024, which is ample for a printed badge or small poster and keeps a single request from asking for an enormous bitmap. Out-of-range numbers move to the nearest bound rather than failing, since this page is used as an image source and an error there would only show up as a broken picture. Text that does not parse as an integer gives 258, and so does a missing value, because `int.TryParse` returns false for null. A number too large for an `int` also fails to parse, so it yields 258 and not 1024; I accept that, as it is still a valid image.

With no `size`, `width` is 258 today and stays 258. With `size=600`, the present lines ignore the value and give 258, while the new ones give 600 for `width`, `height`, `hb` and `eh`. With `size=5000` the result is 1024, and with `size=100` or `size=abc` it is 258. The staff info page sets its image address to this page with no query value, so it keeps the picture it has now.

The comment that calls the code 258 by 258 becomes false for larger requests, so it has to describe the side in general terms. A test should pin the helper's results for null, `abc`, 100, 258, 600, 1024 and 5000, and check that the returned image is square with the expected side, both without `size` and with 600.

@@ -43,6 +43,33 @@
                     return BarcodeFormat.CODE_128;
             }
         }
+        // Side of the image in pixels when the request names no size; also the smallest side,
+        // because the link is long and its code gets hard to scan when drawn any smaller.
+        private const int DefaultImageSize = 258;
+        // Largest side in pixels that a request can ask for.
+        private const int MaxImageSize = 1024;
+        /// <summary>
+        /// Turns the optional "size" query value into the side of the image in pixels. A missing
+        /// value or one that is not an integer yields the default; a number outside the limits
+        /// yields the nearest limit.
+        /// </summary>
+        private static int GetImageSize(string size)
+        {
+            int side;
+            if (!int.TryParse(size, out side))
+            {
+                return DefaultImageSize;
+            }
+            if (side < DefaultImageSize)
+            {
+                return DefaultImageSize;
+            }
+            if (side > MaxImageSize)
+            {
+                return MaxImageSize;
+            }
+            return side;
+        }
         private void image()
         {
             dsinfo = ls_wechatBLL.selectwechat();
@@ -62,12 +89,13 @@
                 // appsecret only feeds the signature and does not appear in the link itself.
                 string spUrl = "https://open.weixin.qq.com/connect/oauth2/authorize?appid=" + dsinfo.ds.Tables[0].Rows[0]["appid"].ToString().Trim() + "&redirect_uri=http://" + dsinfo.ds.Tables[0].Rows[0]["domain"].ToString().Trim() + "/share/wechat/getuseropenid/default.aspx&response_type=code&scope=snsapi_userinfo&state=" + Server.UrlEncode("id" + mg.mgid + LsClass.SignState(mg.mgid, dsinfo.ds.Tables[0].Rows[0]["appsecret"].ToString())) + "#wechat_redirect";
 
-                int width = 258;
+                // A larger image, for print, can be requested with ?size=<pixels>.
+                int width = GetImageSize(Request.QueryString["size"]);
                 int x = 0;
                 int y = 0;
                 string codeType = "QR_CODE";
-                // The code is square, 258 by 258, and is drawn at the origin of a bitmap of the
-                // same size, so it fills the whole image.
+                // The code is square, with the side chosen above, and is drawn at the origin of a
+                // bitmap of the same size, so it fills the whole image.
                 int height = width;
                 int hb = width;
                 int eh = height;
